The Pitch popup on this test screen stages a single play, but the pitch location, the fouled or called result, the reported code and the outcome of a steal are rolled again on every run. When a play shows something odd, there is no way to watch it again; choosing the same parameters gives a different play. Pressing F5 should repeat the last play with the same pitch, result, code and steal outcome, on the field setup it first ran on, even if other settings were applied in between. Plays started from the popup should behave as they do now.

The randomness of a play is scattered today. Begin picks a helper from the command, and that helper rolls a location, sometimes a result and sometimes a code, and hands them straight to IngameUtils.PlayPitch. The steal branch rolls its own isSafe much later. Every roll lives in a local that disappears when the helper returns, so nothing remains from which the play could be shown again.

That is a poor fit for a screen whose purpose is staging plays for inspection. Take a Foul whose location draw is 4 and whose coin comes up 0.3: it plays as G_FOUL at location 4. Choosing Foul again may draw location 12 and a coin of 0.8, which plays as F_FOUL somewhere else. If the first one looked wrong, the only way back is to keep trying until the dice agree.

The switch also keeps a pitchResult that no helper receives, and it does not match what is thrown. It says B for Looking, although the helper throws LOOKING_S when the location is not a ball, and it says INTENTIONAL_B for BB, while the helper throws B. I cannot use it as a record of the play. The record has to be the very values that go into PlayPitch.

So I separate deciding from throwing. A StagedPlay holds the parameters, the pitch, the result, the code and the steal outcome. DrawPlay fills it in one switch over the command, and Begin throws from it. A fresh play arrives undrawn and is drawn once; a repeated play arrives already drawn, so the dice are skipped. With the foul above, F5 gives G_FOUL at location 4 every time.

I considered saving and restoring the random state around a play. It would be shorter, but it ties the repeat to every other consumer of UnityEngine.Random during those seconds, probably including camera choice, and to the order in which they happen to run. Storing the decided values is sturdier, and a person can read them in a debugger.

I also considered recording inside each helper as it throws. That leaves twelve methods, each of which must remember to record, plus a second route in Begin for repeats. With one drawing method the probabilities sit side by side, and the helpers that differ only in result and code fold into a single ThrowPitch.

The odds must not move. Looking still takes B or LOOKING_S from the location, swinging and bunt misses and bunt fouls still report SO when the coin is below 0.5, and BuntB still pairs BUNT_B with FC and BUNT_LOOKING_S with SO half of the time. The LookingSO draw still uses RandomStrike and BB still uses RandomBall. A steal still has one coin for all runners; it is just tossed along with the pitch.

The PlayPitch calls need the same care. The in-play pitch is the only one that receives the batted-ball path and the trailing true, so Begin makes that call itself with the same arguments. Everything else goes through ThrowPitch, which passes onPitch != null as the fourth argument. Without a callback that is false with a null action, exactly what the plain helpers pass today; with the steal's callback it is true, as in PitchOut. A command with no case in the switch still throws nothing, and Begin still yields null for one frame.

Field setup is the less obvious half. Hit only calls Init when played is set, so a first play runs on whatever setup is already there, not necessarily the one in its own parameters. Suppose the field has a left-handed batter and the popup's parameters say right-handed. The first HBP goes to B9 because the batter on the field is left-handed. If the repeat rebuilt from the play's parameters, a right-handed batter would face a B9 pitch.

For that reason Init now remembers the parameters it was given, and each play keeps them as its scene. ReplayLast always runs Init with that scene, regardless of played, because applying settings clears the flag and leaves the field changed. In the HBP example the repeat has the left-handed batter and B9 again. Hit keeps its condition, so popup plays build the field exactly when they do now.

The drawing stays inside Begin, after the staging waits, rather than moving to the moment OK is pressed. The batter's handedness is therefore read at nearly the same point as before. It also settles the case where F5 interrupts a play during those waits: the play has no draw yet, so it gets one then, and later repeats use it. Once a play is drawn, F5 in the middle of it restarts it with the same values, because StagePlay still stops the ball, the simulator coroutines and this view's coroutines first.

Playback probably writes to the Pitch it is given, since OnEndPitch receives one with a velocity that the draw never sets. If Pitch is a reference type, reusing the stored object would carry that state into the next run. NewPitch builds a fresh one from pitch type and location, which are the only two members any draw fills in, so the second throw starts from the same state as the first.

F5 is read in Update because a new button would need a matching object in the layout, and the screen should not depend on one that may not exist. A function key also types no character, so it does not interfere with text fields in a popup. Before any play has been staged, lastPlay is null and the key does nothing. Two limits remain: camera shots picked by the PlayRandom calls may differ between repeats, and the batted-ball path comes from InitParameters again with the same parameters, so it should match as long as that method is deterministic. I also still have to check that the popups return a separate HitParameters each time, because the play keeps what it was handed and not a copy.

Tests should pin a few things. Repeating a Foul, a BuntB and a steal several times should pass PlayPitch the same location, result and code each time, and StealBase the same isSafe. An HBP repeated after a change of batter handedness should keep its original side on both the batter and the pitch. Finally, a fresh play from the popup after a repeat should draw anew, so that F5 never freezes the screen's usual variety.

@@ -1,9 +1,10 @@
 /*
  * Test screen that stages single plays on the ingame field. When shown, it prepares players,
  * umpires and camera and applies stored HitParameters; the Settings popup reapplies a setup, and
- * the Pitch popup runs one scripted pitch and its outcome. A play flows from Hit, which stops
- * anything running, to the Begin coroutine, which stages the camera, starts one pitch helper
- * chosen by the command, drives the hit, steal or plain follow-up, and then restores the field.
+ * the Pitch popup runs one scripted pitch and its outcome. F5 repeats the last play with the same
+ * draw. A play flows from Hit or ReplayLast through StagePlay, which stops anything running, to
+ * the Begin coroutine, which stages the camera, draws the play if it is new, throws its pitch,
+ * drives the hit, steal or plain follow-up, and then restores the field.
  * The played flag links the two: Begin sets it, and the next Hit first calls Init to rebuild the
  * scene. Update keeps a strike-zone overlay aligned with the 640×360 screen camera every frame.
  */
@@ -34,6 +35,14 @@
     /// previous play.
     /// </summary>
     private bool played;
+    /// <summary>
+    /// Parameters of the latest Init, which the field is currently set up from.
+    /// </summary>
+    private HitParameters sceneParam;
+    /// <summary>
+    /// The play that F5 repeats; null until the first one is staged.
+    /// </summary>
+    private StagedPlay lastPlay;
 
     /// <summary>
     /// Looked up on the first Update and cached afterwards.
@@ -125,6 +134,7 @@
         ingame.ViewType = param.viewType;
         ingame.MyHomeAway = param.myHomeAway;
         played = false;
+        sceneParam = param;
 
         foreach (GameObject indicator in runnerIndicators)
             indicator.SetActive(false);
@@ -149,13 +159,33 @@
         if (played)
             Init(param);
 
+        StagePlay(new StagedPlay() { scene = sceneParam, param = param });
+    }
+
+    /// <summary>
+    /// Repeats the last play with its stored draw, or does nothing when there is none.
+    /// </summary>
+    private void ReplayLast()
+    {
+        if (lastPlay == null)
+            return;
+
+        // Other settings may have been applied since, so the field is always rebuilt from the
+        // setup the play first ran on.
+        Init(lastPlay.scene);
+        StagePlay(lastPlay);
+    }
+
+    private void StagePlay(StagedPlay play)
+    {
         // The ball mover, every simulator coroutine and every coroutine of this view, including a
         // running Begin, are stopped so a new Begin does not overlap an old one.
         if (Ball.Current != null)
             Ball.Current.Mover.Stop();
         IngameSimulator.Instance.StopAllCoroutines();
         StopAllCoroutines();
-        StartCoroutine("Begin", param);
+        lastPlay = play;
+        StartCoroutine("Begin", play);
     }
 
     /// <summary>
@@ -175,6 +205,10 @@
 
     private void Update()
     {
+        // F5 types no character, so it does not interfere with text fields in the popups.
+        if (Input.GetKeyDown(KeyCode.F5))
+            ReplayLast();
+
         if (zone == null)
         {
             zone = Find("StrikeZone");
@@ -245,10 +279,11 @@
     }
 
     /// <summary>
-    /// Runs one play from the parameters; Hit starts it after stopping all other coroutines.
-    /// </summary>
-    private IEnumerator Begin(HitParameters param)
-    {
+    /// Runs one staged play; StagePlay starts it after stopping all other coroutines.
+    /// </summary>
+    private IEnumerator Begin(StagedPlay play)
+    {
+        HitParameters param = play.param;
         // Hides the previous pitch marker and waits a frame before staging.
         Find("StrikeZone/Zone/Ball").SetActive(false);
         yield return null;
@@ -275,66 +310,25 @@
 
         ingame.ResetScreenCamera(false);
         yield return new WaitForSeconds(0.2f);
-        string pitchType = param.pitchType;
         // The bunt flag is set before InitParameters consumes the parameters; the returned path is
-        // passed only to the Hit helper.
+        // passed only to the in-play pitch.
         param.parameters.bunt = param.command == TestCommand.Bunt;
         var path = IngameSimulator.Instance.InitParameters(param.parameters);
         ingame.ViewType = IngameViewType.PITCHING;
         // Marks the field as used, so the next Hit re-runs Init.
         played = true;
 
-        PitchResult pitchResult = PitchResult.B;
+        // A repeated play already carries its draw.
+        if (!play.drawn)
+            DrawPlay(play);
+
         Coroutine coroutine = null;
-        // TestCommand.SB has no case here, so coroutine stays null and the yield below waits one
-        // frame; the steal's pitch is thrown later by PitchOut.
-        switch (param.command)
-        {
-        case TestCommand.Hit:
-            coroutine = Hit(pitchType, path);
-            pitchResult = PitchResult.INPLAY;
-            break;
-        case TestCommand.Looking:
-            coroutine = Looking(pitchType);
-            pitchResult = PitchResult.B;
-            break;
-        case TestCommand.HBP:
-            coroutine = HitByPitch(pitchType);
-            pitchResult = PitchResult.HBP;
-            break;
-        case TestCommand.Swing:
-            coroutine = SwingMiss(pitchType);
-            pitchResult = PitchResult.SWINGING_S;
-            break;
-        case TestCommand.LookingSO:
-            coroutine = LookingStrikeOut(pitchType);
-            pitchResult = PitchResult.LOOKING_S;
-            break;
-        case TestCommand.BB:
-            coroutine = BaseOnBalls(pitchType);
-            pitchResult = PitchResult.INTENTIONAL_B;
-            break;
-        case TestCommand.Foul:
-            coroutine = Foul(pitchType);
-            pitchResult = PitchResult.G_FOUL;
-            break;
-        case TestCommand.Bunt:
-            coroutine = Bunt(pitchType);
-            pitchResult = PitchResult.BUNT_INPLAY;
-            break;
-        case TestCommand.BuntMiss:
-            coroutine = BuntMiss(pitchType);
-            pitchResult = PitchResult.BUNT_LOOKING_S;
-            break;
-        case TestCommand.BuntFoul:
-            coroutine = BuntFoul(pitchType);
-            pitchResult = PitchResult.BUNT_FOUL;
-            break;
-        case TestCommand.BuntB:
-            coroutine = BuntLooking(pitchType);
-            pitchResult = PitchResult.BUNT_B;
-            break;
-        }
+        // Only the in-play pitch receives the batted-ball path and the final true argument. For a
+        // steal coroutine stays null and the yield below waits one frame; its pitch is thrown later.
+        if (param.command == TestCommand.Hit)
+            coroutine = StartCoroutine(IngameUtils.PlayPitch(play.NewPitch(), play.result, play.code, false, path, null, OnEndPitch, true));
+        else if (param.command != TestCommand.SB && play.hasPitch)
+            coroutine = ThrowPitch(play);
         yield return coroutine;
 
         // Camerawork is paused between the pitch and the follow-up camera.
@@ -360,7 +354,7 @@
         {
             // Every occupied base steals, and one 50% draw decides whether all of them are safe.
             bool sb1b = false, sb2b = false, sb3b = false;
-            bool isSafe = UnityEngine.Random.value < 0.5f;
+            bool isSafe = play.isSafe;
             if (param.parameters.runner1B)
                 sb1b = true;
             if (param.parameters.runner2B)
@@ -368,9 +362,9 @@
             if (param.parameters.runner3B)
                 sb3b = true;
             coroutine = null;
-            // StealBase is started from PitchOut's callback with the time it reports. Until then
+            // StealBase is started from ThrowPitch's callback with the time it reports. Until then
             // coroutine is null, and this yield waits for the pitch coroutine itself to finish.
-            yield return PitchOut(pitchType, (float endTime) => coroutine = StartCoroutine(IngameSimulator.Instance.StealBase(endTime, sb1b, sb2b, sb3b, isSafe)));
+            yield return ThrowPitch(play, (float endTime) => coroutine = StartCoroutine(IngameSimulator.Instance.StealBase(endTime, sb1b, sb2b, sb3b, isSafe)));
             StartCoroutine(IngameUtils.RunnerIndicator(runnerIndicators, runnerIndicatorScale, null));
             yield return new WaitForSeconds(0.6f);
             // The camera follows the lead runner's target base: home if 3B is occupied, else 3B if
@@ -423,115 +417,109 @@
     /// </summary>
     private Pitch RandomPitchOut(string pitchType) { return new Pitch() { pitchType = (PitchType)Enum.Parse(typeof(PitchType), pitchType), location = MgrIngame.Instance.Batter.IsLeftHander ? PitchLocation.B0 : PitchLocation.B2 }; }
 
-    private Coroutine Hit(string pitchType, BRIDEREN.Simulation.BattedBallPath path)
-    {
-        var pitch = RandomPitch(pitchType);
-        // Only the in-play pitch receives the batted-ball path, and only this helper passes the
-        // final true argument.
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.INPLAY, PaResultCode.NONE, false, path, null, OnEndPitch, true));
-    }
-
-    private Coroutine PitchOut(string pitchType, Action<float> onPitch = null)
-    {
-        var pitch = RandomPitchOut(pitchType);
+    /// <summary>
+    /// One play with everything random about it, kept so that it can be repeated.
+    /// </summary>
+    private class StagedPlay
+    {
+        // The field setup the play ran on; a first play may run on a setup other than param.
+        public HitParameters scene;
+        public HitParameters param;
+        public bool drawn;
+        // Stays false for a command that throws no pitch.
+        public bool hasPitch;
+        public Pitch pitch;
+        public PitchResult result;
+        public PaResultCode code;
+        public bool isSafe;
+
+        public void SetPitch(Pitch pitch, PitchResult result, PaResultCode code)
+        {
+            this.pitch = pitch;
+            this.result = result;
+            this.code = code;
+            hasPitch = true;
+        }
+
+        // Every throw gets its own Pitch, so playback cannot alter the stored draw.
+        public Pitch NewPitch() { return new Pitch() { pitchType = pitch.pitchType, location = pitch.location }; }
+    }
+
+    /// <summary>
+    /// Draws the pitch, result and code of a play, and for a steal whether it is safe. Begin calls
+    /// it once per play.
+    /// </summary>
+    private void DrawPlay(StagedPlay play)
+    {
+        string pitchType = play.param.pitchType;
+        Pitch pitch;
+        switch (play.param.command)
+        {
+        case TestCommand.Hit:
+            play.SetPitch(RandomPitch(pitchType), PitchResult.INPLAY, PaResultCode.NONE);
+            break;
+        case TestCommand.Looking:
+            // The called result follows the random location: B if IsBall, else LOOKING_S.
+            pitch = RandomPitch(pitchType);
+            play.SetPitch(pitch, PitchLocationUtils.IsBall(pitch.location) ? PitchResult.B : PitchResult.LOOKING_S, PaResultCode.NONE);
+            break;
+        case TestCommand.HBP:
+            // The location depends on batter handedness: B9 for a left-hander, B8 otherwise.
+            pitch = new Pitch() { pitchType = (PitchType)Enum.Parse(typeof(PitchType), pitchType), location = MgrIngame.Instance.Batter.IsLeftHander ? PitchLocation.B9 : PitchLocation.B8 };
+            play.SetPitch(pitch, PitchResult.HBP, PaResultCode.HBP);
+            break;
+        case TestCommand.Swing:
+            play.SetPitch(RandomPitch(pitchType), PitchResult.SWINGING_S, CodeOrNone(PaResultCode.SO));
+            break;
+        case TestCommand.LookingSO:
+            play.SetPitch(RandomStrike(pitchType), PitchResult.LOOKING_S, PaResultCode.SO);
+            break;
+        case TestCommand.BB:
+            play.SetPitch(RandomBall(pitchType), PitchResult.B, PaResultCode.BB);
+            break;
+        case TestCommand.Foul:
+            // G_FOUL and F_FOUL are chosen with equal odds.
+            play.SetPitch(RandomPitch(pitchType), UnityEngine.Random.value < 0.5f ? PitchResult.G_FOUL : PitchResult.F_FOUL, PaResultCode.NONE);
+            break;
+        case TestCommand.Bunt:
+            play.SetPitch(RandomPitch(pitchType), PitchResult.BUNT_INPLAY, PaResultCode.SH);
+            break;
+        case TestCommand.BuntMiss:
+            play.SetPitch(RandomPitch(pitchType), PitchResult.BUNT_MISS, CodeOrNone(PaResultCode.SO));
+            break;
+        case TestCommand.BuntFoul:
+            play.SetPitch(RandomPitch(pitchType), PitchResult.BUNT_FOUL, CodeOrNone(PaResultCode.SO));
+            break;
+        case TestCommand.BuntB:
+            // The random location decides between BUNT_B and BUNT_LOOKING_S.
+            pitch = RandomPitch(pitchType);
+            if (PitchLocationUtils.IsBall(pitch.location))
+                play.SetPitch(pitch, PitchResult.BUNT_B, CodeOrNone(PaResultCode.FC));
+            else
+                play.SetPitch(pitch, PitchResult.BUNT_LOOKING_S, CodeOrNone(PaResultCode.SO));
+            break;
+        case TestCommand.SB:
+            play.SetPitch(RandomPitchOut(pitchType), PitchResult.PITCHOUT, PaResultCode.NONE);
+            play.isSafe = UnityEngine.Random.value < 0.5f;
+            break;
+        }
+        play.drawn = true;
+    }
+
+    private Coroutine IBB()
+    {
+        return StartCoroutine(IngameUtils.PlayIBB());
+    }
+
+    /// <summary>
+    /// Returns the given code half of the time and NONE otherwise.
+    /// </summary>
+    private PaResultCode CodeOrNone(PaResultCode code) { return UnityEngine.Random.value < 0.5f ? code : PaResultCode.NONE; }
+
+    private Coroutine ThrowPitch(StagedPlay play, Action<float> onPitch = null)
+    {
         // The fourth argument is true only when a callback is given, which the steal path uses to
         // start StealBase.
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.PITCHOUT, PaResultCode.NONE, onPitch != null, null, onPitch, OnEndPitch));
-    }
-
-    private Coroutine Looking(string pitchType, Action<float> onPitch = null)
-    {
-        var pitch = RandomPitch(pitchType);
-        PaResultCode code = PaResultCode.NONE;
-        // The called result follows the random location: B if IsBall, else LOOKING_S.
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchLocationUtils.IsBall(pitch.location) ? PitchResult.B : PitchResult.LOOKING_S,
-            code, onPitch != null, null, onPitch, OnEndPitch));
-    }
-
-    private Coroutine SwingMiss(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        // Half of the swinging strikes are reported with code SO.
-        PaResultCode code = UnityEngine.Random.value < 0.5f ? PaResultCode.SO : PaResultCode.NONE;
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.SWINGING_S,
-            code, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine LookingStrikeOut(string pitchType)
-    {
-        var pitch = RandomStrike(pitchType);
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.LOOKING_S, PaResultCode.SO, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine HitByPitch(string pitchType)
-    {
-        var pitch = new Pitch();
-        pitch.pitchType = (PitchType)Enum.Parse(typeof(PitchType), pitchType);
-        // The hit-by-pitch location depends on batter handedness: B9 for a left-hander, B8
-        // otherwise.
-        pitch.location = MgrIngame.Instance.Batter.IsLeftHander ? PitchLocation.B9 : PitchLocation.B8;
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.HBP, PaResultCode.HBP, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine BaseOnBalls(string pitchType)
-    {
-        var pitch = RandomBall(pitchType);
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.B, PaResultCode.BB, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine IBB()
-    {
-        return StartCoroutine(IngameUtils.PlayIBB());
-    }
-
-    private Coroutine Foul(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        PaResultCode code = PaResultCode.NONE;
-        // G_FOUL and F_FOUL are chosen with equal odds.
-        return StartCoroutine(IngameUtils.PlayPitch(pitch,
-            UnityEngine.Random.value < 0.5f ? PitchResult.G_FOUL : PitchResult.F_FOUL,
-            code, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine Bunt(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.BUNT_INPLAY, PaResultCode.SH, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine BuntMiss(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        // BuntMiss and BuntFoul each report SO half of the time.
-        PaResultCode code = UnityEngine.Random.value < 0.5f ? PaResultCode.SO : PaResultCode.NONE;
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.BUNT_MISS, code, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine BuntFoul(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        PaResultCode code = UnityEngine.Random.value < 0.5f ? PaResultCode.SO : PaResultCode.NONE;
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, PitchResult.BUNT_FOUL, code, false, null, null, OnEndPitch));
-    }
-
-    private Coroutine BuntLooking(string pitchType)
-    {
-        var pitch = RandomPitch(pitchType);
-        PaResultCode code;
-        PitchResult result;
-        // The random location decides between BUNT_B, with FC half of the time, and
-        // BUNT_LOOKING_S, with SO half of the time.
-        if (PitchLocationUtils.IsBall(pitch.location))
-        {
-            result = PitchResult.BUNT_B;
-            code = UnityEngine.Random.value < 0.5f ? PaResultCode.FC : PaResultCode.NONE;
-        }
-        else
-        {
-            result = PitchResult.BUNT_LOOKING_S;
-            code = UnityEngine.Random.value < 0.5f ? PaResultCode.SO : PaResultCode.NONE;
-        }
-        return StartCoroutine(IngameUtils.PlayPitch(pitch, result, code, false, null, null, OnEndPitch));
+        return StartCoroutine(IngameUtils.PlayPitch(play.NewPitch(), play.result, play.code, onPitch != null, null, onPitch, OnEndPitch));
     }
 }
